Unlocking the Small City or the Airport with tickets does not stick. The purchase takes the tickets from TotalScore and hides the lock panel, but nothing records that the city was bought. The next time the map selection screen opens, the lock panel is back, and a player with enough tickets can pay for the same city again. The unlock should be remembered across sessions. The screen should open with already bought cities unlocked, and a repeated unlock request for an owned city should never charge tickets a second time.

Today smallCityUnlock and airportUnlock read TotalScore from PlayerPrefs. If the player has at least 5000 (or 7500) tickets, or the unlock_env flag is 1, they subtract the price, write the new TotalScore back and start my_method or my_method1. Those coroutines show the success panel for two seconds and then deactivate `buy` or `buy1`. Deactivating the GameObject is the only effect of the unlock. It is not written anywhere. When the scene is loaded again, for example from CarSelection or after returning from a level, `buy` and `buy1` come back in whatever state the scene asset holds, which is probably active. The player has paid but sees the city locked.

Here is an example. A player with 6000 tickets taps the small city unlock. TotalScore becomes 1000 and `buy` is hidden. After a reload the lock is back. Tapping again with 1000 tickets shows unAableToPurchase. A player who has since earned 5000 more is charged 5000 a second time. After the change, the first purchase also stores a flag. On the next Start the flag is read and `buy` is hidden straight away. Any further call to smallCityUnlock sees the flag, hides the panel and returns without touching TotalScore.

The natural place for the state is PlayerPrefs, which this class already uses for TotalScore and the unlock flags. I add two private key constants, one per city, plus three small helpers. IsCityUnlocked checks whether the key equals 1. SaveCityUnlock sets the key to 1 and calls PlayerPrefs.Save, so the unlock and the reduced TotalScore reach disk together instead of waiting for a clean shutdown. RestoreUnlockedCities hides `buy` and `buy1` for cities that are marked. I considered deriving the state from TotalScore or from the unlock_env flag, but tickets are spent, so their current amount says nothing about past purchases. The unlock_env flag belongs to a different path that I do not want to touch.

Start calls RestoreUnlockedCities right after resetting Number. Number is what map tests compare against, so its reset must stay as it is. I only append a line after it. Update keeps driving unlockAllEnv from the existing flag, unchanged.

In both ticket unlock methods I add an early guard at the top. If the city is already marked, the method hides its panel and returns. Otherwise the existing condition runs exactly as before, with the same thresholds, the same subtraction and the same unAableToPurchase fallback. The only addition is SaveCityUnlock right after TotalScore is written. The guard matters because the button can still be reached while the two-second success panel runs, and because an older save may not have the key yet.

unlockAllCity starts both coroutines at once. It is probably reached after the in-app purchase succeeds. I also make it save both city keys, so the per-city state agrees with what the player sees. It does not change or check the purchase itself. Its visible behaviour, the success panel and both lock panels going away, stays the same.

Edge cases: the keys default to 0 when missing, so existing installs behave as before until a city is bought. The guard only returns early when a key is 1, so no current call path changes its result on a fresh save. The new keys are new entries, and no existing stored value changes meaning. Restoring calls SetActive(false) on `buy` and `buy1`, which are the same references the coroutines already use, so no new inspector wiring is needed.

A test should do four things. It should set TotalScore to 6000 and call smallCityUnlock, then check that TotalScore is 1000 and the small city key is 1. A second call should leave TotalScore at 1000. Start on a fresh instance with the key set should leave `buy` inactive. The airport path should behave the same way with 7500.

@@ -30,6 +30,7 @@
 	{
  		Time.timeScale = 1;
 		Number = 0;
+		RestoreUnlockedCities();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	  }      
 	
@@ -104,6 +105,8 @@
 	}
 	public void unlockAllCity()
 	{
+		SaveCityUnlock(SmallCityUnlockedKey);
+		SaveCityUnlock(AirportUnlockedKey);
 		StartCoroutine("my_method");
 		StartCoroutine("my_method1");
 	}
@@ -119,11 +122,17 @@
 	}
 	public void smallCityUnlock()
 	{
+		if (IsCityUnlocked(SmallCityUnlockedKey))
+		{
+			buy.SetActive(false);
+			return;
+		}
 		int tickets = PlayerPrefs.GetInt("TotalScore");
 		if (PlayerPrefs.GetInt("TotalScore") >= 5000 || PlayerPrefs.GetInt("bike.driving.games_unlock_env") == 1)
 		{
 			tickets = tickets - 5000;
 			PlayerPrefs.SetInt("TotalScore", tickets);
+			SaveCityUnlock(SmallCityUnlockedKey);
 			StartCoroutine("my_method");
 		}
 		else
@@ -133,11 +142,17 @@
 	}
 	public void airportUnlock()
 	{
+		if (IsCityUnlocked(AirportUnlockedKey))
+		{
+			buy1.SetActive(false);
+			return;
+		}
 		int tickets = PlayerPrefs.GetInt("TotalScore");
 		if (PlayerPrefs.GetInt("TotalScore") >= 7500|| PlayerPrefs.GetInt("bike.driving.games_unlock_env") == 1)
 		{
 			tickets = tickets - 7500;
 			PlayerPrefs.SetInt("TotalScore", tickets);
+			SaveCityUnlock(AirportUnlockedKey);
 			StartCoroutine("my_method1");
 		}
 		else
@@ -148,6 +163,32 @@
 	public void unlockAllMaps()
 	{
 			GSF_InAppController.Instance.BuyInAppProduct(6);
+	}
+
+	const string SmallCityUnlockedKey = "SmallCityUnlocked";
+	const string AirportUnlockedKey = "AirportUnlocked";
+
+	bool IsCityUnlocked(string key)
+	{
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	void SaveCityUnlock(string key)
+	{
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
+
+	void RestoreUnlockedCities()
+	{
+		if (IsCityUnlocked(SmallCityUnlockedKey))
+		{
+			buy.SetActive(false);
+		}
+		if (IsCityUnlocked(AirportUnlockedKey))
+		{
+			buy1.SetActive(false);
+		}
 	}
 
 	public void ok()
